Fight plays a battle for up to 400 rounds and then returns without saying whether the battle actually ended, so a stuck battle only shows up later as some unrelated assertion, or not at all. The losing test, for instance, still finds zero Goblins after a battle that never closed. The castle limit is also only checked by calling add directly, never through a won battle, and no test checks that a second hunt on the same map counts too. Tests should fail clearly when a battle never ends, and both of those catch paths should be covered.

Fight loops while i is below 400 and the battle screen is still active. On each round it clicks and waits 1.1 s if the bar difference is more than 0.5 in the wanted direction, or polls every 0.1 s otherwise. After the loop it always waits 1.5 s and returns void. The loop stops either because the screen closed or because the rounds ran out, and the caller cannot tell which. A battle that never resolves costs at least 400 × 0.1 = 40 s and then lets the test carry on as if it had ended.

The effect depends on the test. In TappingAMonsterStartsABattleThatCanBeWon a stuck battle would probably fail at the MapButtons check, which says nothing about the battle. In LosingCollectsNothing the combined check on loose, win and screen would fail with a bare false. The quantity-zero check after it would pass anyway, because a battle that never ended never added anything. Neither failure names the real cause.

The smallest useful option is for Fight to report whether the screen closed. I capture `!c.screen.activeSelf` right after the loop, before the 1.5 s settle wait, and return it. I take it at that point because that is the condition the loop itself tests, so the value matches why the loop stopped. Fight becomes `internal static bool Fight(bool win)`. MissionsTests calls it as `HuntingTests.Fight(true);` as a plain statement. That still compiles, ignores the result, and plays the battle exactly as today, so the mission tests neither gain nor lose a check.

I considered asserting inside Fight. That would change what the mission tests get, and it would tie a play helper to a verdict. A returned bool lets each caller decide. Here I want the assertion everywhere, so I add a small Hunt(monster, win) helper next to Fight. It calls startHunt inside Game.Do, asserts that Fight returned true with a message naming the monster, and returns the MonsterCatchManager so callers can inspect the result views. LosingCollectsNothing already does exactly those three steps, so it becomes `var c = Hunt("Goblin", false);` and its existing checks stay unchanged.

TappingAMonsterStartsABattleThatCanBeWon cannot use Hunt. It waits 1.5 s after startHunt and checks the battle screen's text before fighting, so it keeps its own start. Its Fight(true) becomes an assertion on the returned value with the same message style. Every check it made before is still there, in the same order.

With Hunt available, two gaps are cheap to close. MonsterLimitRefusesTheCatch sets the Wolf quantity to castle.capacity and calls add directly. It never shows that a won battle obeys the same limit. The new WinningWithAFullCastleRefusesTheCatch fills Goblin to capacity, wins a Goblin hunt, and expects the quantity to stay at capacity, the "no room" text to be on screen, and Time.timeScale to be back at 1. The battle's win path probably goes through the same add, so the message should be the same. If it turns out the win path shows a different text, that is a real difference worth seeing.

The second gap is repetition. Every hunt test starts exactly one battle. Nothing checks that the result screen of one hunt leaves the map ready for the next, or that the second catch counts. The new TwoWonBattlesAddTwoCatches wins a Goblin and checks that MapButtons is back, mirroring the tapping test. It then wins a second Goblin and expects a quantity of 2 and a time scale of 1.

Edge cases follow. With the test castle from OwnCastle the capacity is 5, so two Goblins fit. If a configured castle is used, its capacity is probably at least 2, but that has to hold for the test to be meaningful. In the full-castle test both checks matter together. A Hunt that silently timed out would also leave the quantity at capacity, and the Fight assertion inside Hunt is what rules that case out. The time-scale check guards against the battle leaving the game slowed or paused after a refused catch. That path differs from a normal win and is plausibly where a reset could be skipped.

Two examples make the difference concrete. Take a Goblin battle that closes after 30 clicks. Today Fight returns nothing and the caller carries on. Afterwards Fight returns true, Hunt's assertion passes, and the test behaves as before. Take a battle whose screen never closes. Today LosingCollectsNothing fails on an unexplained false, and a win-path test fails on MapButtons or the quantity. Afterwards, Fight returns false after its 400 rounds and the first failure reads "Goblin battle did not end".

The doc comment on Fight gains a line about the returned value. The comment about giving up after 400 rounds stays true. The settle comment at the end changes to say the result is noted before the wait. No timings change: the 1.1 s, 0.1 s and 1.5 s waits and the 0.5 thresholds all stay as they are.

@@ -46,8 +46,11 @@
         Game.Wait(1);
     }
 
-    /// <summary>Clicks when the player's bar is above (win) or below (lose) the monster's, until the battle ends.</summary>
-    internal static void Fight(bool win)
+    /// <summary>
+    /// Clicks when the player's bar is above (win) or below (lose) the monster's, until the battle ends.
+    /// Returns whether the battle screen closed before the rounds ran out.
+    /// </summary>
+    internal static bool Fight(bool win)
     {
         var c = Game.Find<MonsterCatchManager>();
         // Gives up after 400 rounds, or stops as soon as the battle screen closes. At most that is
@@ -65,8 +68,21 @@
             else
                 Game.Wait(0.1f);
         }
-        // Lets the result screen appear and settle after the battle ends.
+        // Notes whether the battle screen closed, then lets the result screen appear and settle.
+        bool ended = !c.screen.activeSelf;
         Game.Wait(1.5f);
+        return ended;
+    }
+
+    /// <summary>
+    /// Starts a hunt for the monster directly, plays it with Fight and fails if the battle does not
+    /// end within Fight's rounds.
+    /// </summary>
+    static MonsterCatchManager Hunt(string monster, bool win)
+    {
+        Game.Do(() => MonsterCatchManager.startHunt(monster));
+        Assert.True(Fight(win), monster + " battle did not end");
+        return Game.Find<MonsterCatchManager>();
     }
 
     [Fact]
@@ -95,7 +111,7 @@
         Assert.Contains("Goblin", Game.Screen());
         Assert.Contains("Size: ", Game.Screen());
         Assert.Null(GameObject.Find("MapButtons"));
-        Fight(true);
+        Assert.True(Fight(true), "Goblin battle did not end");
         Assert.NotNull(GameObject.Find("MapButtons"));
         var goblin = MonsterAttrs.get("Goblin");
         // Winning adds one Goblin and marks it as known. The time scale must be 1 once the battle
@@ -110,9 +126,7 @@
     {
         Forest();
         OwnCastle();
-        Game.Do(() => MonsterCatchManager.startHunt("Goblin"));
-        Fight(false);
-        var c = Game.Find<MonsterCatchManager>();
+        var c = Hunt("Goblin", false);
         // After losing, only the lose view remains, and no Goblin is added.
         Assert.True(c.loose.activeSelf && !c.win.activeSelf && !c.screen.activeSelf);
         Assert.Equal(0, MonsterAttrs.get("Goblin").quantity);
@@ -133,6 +147,33 @@
         Assert.Contains("no room", Game.Screen());
         // Passes as long as adding one more does not both succeed and exceed the capacity.
         Assert.False(m.add(1) && m.quantity > castle.capacity);
+    }
+
+    [Fact]
+    public void WinningWithAFullCastleRefusesTheCatch()
+    {
+        Forest();
+        var castle = OwnCastle();
+        var goblin = MonsterAttrs.get("Goblin");
+        // Same limit as above, but reached through a won battle instead of a direct add.
+        goblin.quantity = castle.capacity;
+        Hunt("Goblin", true);
+        Assert.Equal(castle.capacity, goblin.quantity);
+        Assert.Contains("no room", Game.Screen());
+        Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void TwoWonBattlesAddTwoCatches()
+    {
+        Forest();
+        OwnCastle();
+        // A second hunt started from the map after the first one's result must count as well.
+        Hunt("Goblin", true);
+        Assert.NotNull(GameObject.Find("MapButtons"));
+        Hunt("Goblin", true);
+        Assert.Equal(2, MonsterAttrs.get("Goblin").quantity);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
